In the Store self-update flow, opening the Store page as the last resort is written twice, once for when no in-place update is possible and once after a failed attempt. The Store states that count as running are also split across two separate cases. Each rule should be stated once, so the two paths cannot drift apart. Dialogs, their order and all results must stay as they are.

Once the user has answered Yes, the offer has two ways of ending on the Store page. If `kannAktualisieren` is false, it calls `StoreUpdateCheck.OeffneStoreSeite()` inside a guard and returns. Otherwise it awaits `AktualisiereAsync`, leaves silently on `Abgebrochen` or `Laeuft`, and for anything else shows `Message_UpdateFailed` and calls the same method again. The Store page is a single fallback, but the code presents it as two unrelated endings. Anyone who changes how the fallback behaves has to notice both calls.

The switch over `result.OverallState` has a smaller version of the same problem. `Completed` returns `Laeuft` in its own arm, then comes `Canceled`, and then `Pending`, `Downloading` and `Deploying` return `Laeuft` again. The comment above the switch already says that `Completed` is treated like the in-progress states, yet the arms don't show that grouping.

For the offer, I turn the guard around: the attempt, its silent exits and the failure message go inside `if (kannAktualisieren)`, and a single call to open the Store page follows. A helper that bundles the message and the page would be wrong here, because the path without a self-update must not show a failure message. I could also drop the guard and let `AktualisiereAsync` report that the update is impossible, but then that path would run into the warning dialog, which it avoids today. In the switch, I put the four states into one arm and leave `Canceled` in its own. The trailing remark that the Store carries on would be wrong for `Completed` once it shares the return, so the remark has to cover the finished case as well.

Two inputs show that behaviour holds. With `kannAktualisieren` false and a Yes, the present lines open the Store page and return; the new lines skip the block and open it once, with no warning. With `kannAktualisieren` true and a result of `Fehlgeschlagen`, both versions show the warning with an OK button first and then open the page. `Laeuft` and `Abgebrochen` still return before either step. In the switch, `Completed` gives `Laeuft` and `Canceled` gives `Abgebrochen` before and after, and any state not named still reaches the `default` arm with its trace line. The order of the arms has no effect, since each matches distinct constants.

The main window and its view model both await `BieteAnUndFuehreAusAsync` with two versions and a window handle, and the signature is untouched, so neither needs to change. A test would pin down that the page opens exactly once without a self-update and without a warning, that it opens once after the warning on a failed attempt, and that it never opens on `Laeuft` or `Abgebrochen`. The dialogs and the Store calls are static, so such a test probably needs a seam first; I don't want to introduce one as part of a simplification, and checking the paths by hand is enough here.

@@ -51,19 +51,19 @@
                     MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
                 return;
 
-            if (!kannAktualisieren)
+            if (kannAktualisieren)
             {
-                StoreUpdateCheck.OeffneStoreSeite();
-                return;
+                SelbstaktualisierungErgebnis ergebnis = await AktualisiereAsync(fenster);
+                if (ergebnis == SelbstaktualisierungErgebnis.Abgebrochen
+                    || ergebnis == SelbstaktualisierungErgebnis.Laeuft)
+                    return;   // abgebrochen bzw. der Store meldet selbst fertig
+
+                MessageBoxEx.Show(Resources.Message_UpdateFailed, Resources.MenuItem_CheckVersion,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
             }
 
-            SelbstaktualisierungErgebnis ergebnis = await AktualisiereAsync(fenster);
-            if (ergebnis == SelbstaktualisierungErgebnis.Abgebrochen
-                || ergebnis == SelbstaktualisierungErgebnis.Laeuft)
-                return;   // abgebrochen bzw. der Store meldet selbst fertig
-
-            MessageBoxEx.Show(Resources.Message_UpdateFailed, Resources.MenuItem_CheckVersion,
-                MessageBoxButton.OK, MessageBoxImage.Warning);
+            // The Store page is the one fallback, both when no self-update is possible and after
+            // a failed attempt.
             StoreUpdateCheck.OeffneStoreSeite();
         }
 
@@ -109,13 +109,12 @@
             switch (result.OverallState)
             {
                 case global::Windows.Services.Store.StorePackageUpdateState.Completed:
-                    return SelbstaktualisierungErgebnis.Laeuft;
-                case global::Windows.Services.Store.StorePackageUpdateState.Canceled:
-                    return SelbstaktualisierungErgebnis.Abgebrochen;
                 case global::Windows.Services.Store.StorePackageUpdateState.Pending:
                 case global::Windows.Services.Store.StorePackageUpdateState.Downloading:
                 case global::Windows.Services.Store.StorePackageUpdateState.Deploying:
-                    return SelbstaktualisierungErgebnis.Laeuft;   // Store führt weiter
+                    return SelbstaktualisierungErgebnis.Laeuft;   // fertig oder Store führt weiter
+                case global::Windows.Services.Store.StorePackageUpdateState.Canceled:
+                    return SelbstaktualisierungErgebnis.Abgebrochen;
                 default:
                     Trace.WriteLine(string.Format(
                         "StoreSelfUpdate: Zustand {0}", result.OverallState), "Warning");
